The up/down buttons and the arrow keys always move the value by one smallest displayed unit: 0.01 at two decimal places, 1 at none. Holding a button only multiplies that unit by 10 or 100. Some fields naturally move in coarser steps, such as 0.05 or 5, and users have to click many times to get there. The control should accept an optional step size in value units, rounded to the displayed precision, and use it for both button and arrow-key stepping. Acceleration should apply on top of it. Leaving the step unset must keep today's behaviour.

Today every step works on an integer count of the smallest displayed unit. ExecuteUp formats the parsed Text with DecimalPlace digits and strips the decimal and group separators. It parses the result as an int, adds GetCountUpDownValue(), and turns the sum back into a double with Int32ToDouble. ExecuteDown does the same with a subtraction. GetCountUpDownValue starts from 1 and switches to spee2Coefficient (10) or spee3Coefficient (100) once continuousCount reaches speed2Threshold or speed3Threshold. The only quantities in a step are therefore 1, 10 and 100 smallest units, except that ExecuteUp adds a further 0.0001 when the result is exactly 1.001. No property lets the owner say what one step should be.

That is the gap. A field that is meant to move in steps of 0.05 at two places needs five clicks per step today. Acceleration does not help, because it jumps straight to 0.10 and then 1.00, skipping the natural grid. The arrow keys never accelerate at all: PreviewKeyDown calls ExecuteUp and ExecuteDown without touching continuousCount, so a keyboard user is stuck at 0.01 per press.

I want an Increment dependency property of type double. It holds the step in the same units as SourceValue, Min and Max, so the owner can bind it as naturally as the bounds. The default is NaN, meaning "unset", which follows the convention Min and Max already use, where NaN means "no limit". With NaN the base step is one smallest unit, exactly as now.

The natural place to apply it is GetCountUpDownValue. Both ExecuteUp and ExecuteDown already go through it, so buttons and arrow keys pick up the new step without any change to their arithmetic. The acceleration tiers become multiples of the base step rather than of the smallest unit. The function still picks 1, 10 or 100 and now multiplies that by the base step. One alternative is to give Increment its own integer scale, asking the owner for "units of 10^-DecimalPlace". That would leak the control's internal representation into the public surface. It would also break silently whenever DecimalPlace changes, so I reject it. Another alternative is to add the double Increment directly to the parsed value in ExecuteUp. That would bring back the floating-point drift that the integer-count scheme exists to avoid, so I reject that too.

To convert Increment into units I reuse the exact trick the file already uses for Text, Min and Max. I format with $"N{DecimalPlace}", strip decimalSeparator and thousandsSeparator, and parse as an int. That keeps the step rounded to the displayed precision in the same way as typed input in TextBox_LostFocus. It also behaves identically under cultures whose decimal separator is a comma, since the separators are read from the current culture. The conversion happens at each step rather than being cached. A later change to DecimalPlace or Increment therefore takes effect on the next click without needing a change callback.

There are several edge cases. A NaN, zero or negative Increment returns one unit; a negative step would silently swap the meaning of the two buttons, so I treat it as unset rather than honouring it. An Increment smaller than half a display unit, say 0.004 at two places, formats to "0.00" and parses to 0, and a zero step would make the buttons do nothing, so a non-positive parse result also falls back to one unit. An Increment too large to fit in an int at this scale, or an infinite one, fails int.TryParse. Using TryParse rather than Parse means the step falls back to one unit instead of throwing out of a click handler.

The product of the tier factor and the base step can overflow an int for absurdly large steps. I compute it as a long and cap it at int.MaxValue. The later addition in ExecuteUp could still wrap for such values, but a step that size already exceeds anything the six-character input limit or int.Parse of the formatted Text could represent. I do not try to harden that path further here.

Take an example with DecimalPlace 2, Text "12.34" and Increment left at NaN. ExecuteUp parses 1234, GetCountUpDownValue returns 1, and the new value is 12.35, as today. With Increment 0.05 the base step becomes 5, so 1234 plus 5 is 1239 and SourceValue becomes 12.39. In the other direction, with "0.05" and Increment 0.05, ExecuteDown computes 5 minus 5, giving 0.00. That result is then clamped at Min as before if Min is higher.

With SpeedMode on and Increment 0.05, the first ten clicks each move 0.05. From the 11th click, continuousCount is 10, so the step is 10 base steps, or 0.50. From the 31st click it is 100 base steps, or 5.00. UpDownButton_PreviewMouseUp still resets continuousCount, so releasing the button drops back to 0.05.

Increment deliberately does not snap values to its grid. If Text holds 12.34 and the step is 0.05, the next value is 12.39, not 12.35. Snapping would silently change values the user typed or the owner set, and the clamping at Min and Max already produces off-grid values, so snapping would be inconsistent anyway. Range handling stays as it is: ExecuteUp still clamps only at Max and ExecuteDown only at Min, and TextBox_LostFocus is unaffected because typed input never goes through GetCountUpDownValue.

A few comments describe steps as "units" and become imprecise once the base step is configurable, so I adjust them. The SpeedMode summary now says a non-accelerated button step is one base step. The threshold summary now describes 1, 10 and 100 base steps. The worked examples in ExecuteUp and ExecuteDown gain an Increment case, and the GetCountUpDownValue summary mentions that the tiers multiply the base step. The existing numeric examples stay valid because they describe the default.

A test should pin down several things. With Increment unset, behaviour must be unchanged. Increment 0.05 at two places should step 12.34 to 12.39 and 0.05 to 0.00. The 11th accelerated click with Increment 0.05 should move by 0.50. Increments of 0.004, 0, -1 and NaN should all step by 0.01. Under a culture with a comma decimal separator, Increment 0.05 should still give five units.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// When true, each button click counts toward acceleration in continuousCount; when false
-        /// every button step is one unit. Arrow-key steps never count.
+        /// every button step is one base step, which is Increment at display precision or one
+        /// smallest unit while Increment is unset. Arrow-key steps never count.
         /// </summary>
         public bool SpeedMode { get; set; }
 
@@ -185,6 +186,26 @@
         }
 
         /// <summary>
+        /// Size of one base step in value units, rounded to DecimalPlace digits, e.g. 0.05 with
+        /// DecimalPlace 2 steps by 5 of the smallest unit. NaN, zero, negative values, values that
+        /// round to zero and values too large for an int at that scale all fall back to one
+        /// smallest unit. Buttons and arrow keys both use it, and acceleration multiplies it.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            name: nameof(Increment),
+            propertyType: typeof(double),
+            ownerType: typeof(UpDownTextBox),
+            typeMetadata: new PropertyMetadata(defaultValue: double.NaN)
+            );
+
+        /// <summary>1回の増減量</summary>
+        public double Increment
+        {
+            get => (double)GetValue(IncrementProperty);
+            set => SetValue(IncrementProperty, value);
+        }
+
+        /// <summary>
         /// The displayed string has no change callback, so each path in this control that changes
         /// the value sets Text itself.
         /// </summary>
@@ -268,7 +289,8 @@
 
         /// <summary>
         /// Click counts for acceleration, applied in GetCountUpDownValue: below 10 a step is 1
-        /// unit, from 10 to 29 it is 10 units, and from 30 on it is 100 units.
+        /// base step, from 10 to 29 it is 10 base steps, and from 30 on it is 100 base steps. The
+        /// base step is one smallest unit unless Increment sets it.
         /// </summary>
         private readonly int speed2Threshold = 10;
 
@@ -318,7 +340,8 @@
             isUpDownExecuting = true;
 
             // The value is treated as an integer count of the smallest unit. For example, "12.34"
-            // with 2 places becomes 1234, plus 1 gives 1235, which is 12.35.
+            // with 2 places becomes 1234, plus 1 gives 1235, which is 12.35. With Increment 0.05
+            // the base step is 5 units instead, so 1234 becomes 1239, which is 12.39.
             double nextValue = Int32ToDouble(int.Parse(value.ToString($"N{DecimalPlace}").Replace(decimalSeparator, "").Replace(thousandsSeparator, "")) + GetCountUpDownValue(), DecimalPlace);
 
             if (nextValue == 1.001)
@@ -352,7 +375,7 @@
 
             isUpDownExecuting = true;
             // Mirrors ExecuteUp with the step subtracted, e.g. "0.05" at 2 places is 5, minus 1 is
-            // 4, giving 0.04.
+            // 4, giving 0.04; with Increment 0.05 it is 5 minus 5, giving 0.00.
             double nextValue = Int32ToDouble(int.Parse(value.ToString($"N{DecimalPlace}").Replace(decimalSeparator, "").Replace(thousandsSeparator, "")) - GetCountUpDownValue(), DecimalPlace);
             // Clamps only at Min; with Min NaN the value can fall without limit.
             SourceValue = nextValue < Min ? Min : nextValue;
@@ -363,7 +386,8 @@
 
         /// <summary>
         /// Example: with SpeedMode on, the 11th consecutive click sees continuousCount 10 and steps
-        /// 10 units, which is 0.10 at 2 places; the 31st click steps 100 units.
+        /// 10 base steps, which is 0.10 at 2 places with Increment unset or 0.50 with Increment
+        /// 0.05; the 31st click steps 100 base steps.
         /// </summary>
         private int GetCountUpDownValue()
         {
@@ -378,7 +402,27 @@
                 countUpDown = spee3Coefficient;
             }
 
-            return countUpDown;
+            return (int)Math.Min((long)countUpDown * GetStepUnits(), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Increment as an integer count of the smallest unit, scaled the same way as Text, Min and
+        /// Max, e.g. 0.05 at 2 places gives 5. Returns 1 when Increment is unset, not positive,
+        /// rounds to zero or does not fit in an int.
+        /// </summary>
+        private int GetStepUnits()
+        {
+            if (double.IsNaN(Increment) || Increment <= 0)
+            {
+                return 1;
+            }
+
+            if (!int.TryParse(Increment.ToString($"N{DecimalPlace}").Replace(decimalSeparator, "").Replace(thousandsSeparator, ""), out int units))
+            {
+                return 1;
+            }
+
+            return units > 0 ? units : 1;
         }
 
         /// <summary>
